When the V4 intraday realtime operation parses raw response data, every intraday row in the response is computed and handed back, even for a security that the push job's own subscription does not contain. Subscribers then have to discard rows they never asked for, and calculation time is wasted on them. Please offer a choice, made when the operation is created, to return and compute only the subscribed securities. The shared data pool must still receive the newest row of every security. Operations created as they are today must behave exactly as before, and data that is already parsed is not affected.

In the raw branch of ParseData the array is walked from the last row to the first. Each intraday row gets a Security, is merged into the DataPool, and goes on to the calculation step if the subscription is an IFieldsHolder with fields. Between the merge and the calculation nothing asks whether that security belongs to the subscription of this push job. The only test that drops a row at that stage is the one for a security already in retRealTimeData.Data, and that is about duplicates, not about relevance.

That matters because the response arrives independently of the job's current list. A row may probably turn up for a security that has just been removed, or that shares a response with another job. It then costs a calculation for every missing calculable field and ends up in front of a subscriber who has no use for it. The subscription often knows the answer already, since it can be an ISecuritiesHolder with a Securities collection.

I want this as a choice at construction and not as a new rule for everyone. RealtimeIntradaySubscribeModelV4 creates the operation with no arguments, and that has to keep compiling and keep returning what it returns now. So there is an explicit parameterless constructor that passes false, next to one that takes subscribedOnly. I prefer two constructors to one optional parameter because a true parameterless constructor also survives if something creates the type by reflection. The flag is readonly, so an operation cannot change its behaviour halfway through a stream of pushes.

The simplest filter would skip an unsubscribed row before it is merged, but I reject that. The pool is fetched by trade class, not by job, so other readers probably depend on it, and narrowing one job's output should not starve them. The filter therefore sits directly after MergeDataTable and before the calculation: the pool sees the row, while the calculation and the returned data do not.

That position has a consequence for duplicates. The present check uses the returned data as its memory of what has been processed. Once a row can be merged without being returned, that memory has a hole: an older row for the same unsubscribed security would pass the check and be merged after the newer one, probably putting stale values in the pool. I therefore keep a separate set named handled, and a security enters it the first time it is met. The comment that explains the backwards walk mentions the ContainsKey check, so it has to be reworded too.

Take rows X old, Y old, Y new at indexes 0, 1 and 2, with a subscription that holds only X. Today Y new is merged and computed, Y old is skipped as a duplicate, X old is merged and computed, and both securities come back. With subscribedOnly set to true, Y new is merged and then left out, Y old is skipped because Y is already in handled, and only X is computed and returned. With the flag false, the limit is null, the new condition never fires, and the result is the same two securities as today.

Two edge cases need a definite answer. If the subscription is not an ISecuritiesHolder, or its Securities is null, there is nothing to compare with, so I treat that as no limit and return everything; an empty result there would look like lost data. If Securities is present but empty, the limit is an empty set and no row is returned, which is what the option literally promises. The limit is built once per call into a HashSet, so a long list is not scanned again for each row. It relies on Security comparing by value, which the existing lookup by a freshly built Security already needs.

A test should pin the example above in both modes, including that the pool holds the values of Y new and not those of Y old when the option is on. It should also cover a subscription without securities and one with an empty list. Data that is already parsed needs no new case, because the limit is only asked for when the raw array is read.

@@ -5,7 +5,9 @@
  * hands the diff against the server's subscription to RealtimeRules, and IsFilter screens push
  * keys. ParseData works in two modes. Given raw GMS response data, it builds per-security rows,
  * merges them into the DataPool for their trade class and fills calculated fields. Given an
- * already parsed RealtimeSubscribeData, it only fills calculated fields again.
+ * already parsed RealtimeSubscribeData, it only fills calculated fields again. An operation created
+ * with subscribedOnly set to true still merges every raw row into the DataPool, but computes and
+ * returns only the rows of securities held by the push job's subscription.
  */
 using Weldalio.Core.Interfaces.Interface.Models;
 using Weldalio.Api.Quotes.Protocols.Api.Define;
@@ -31,6 +33,39 @@
     /// </summary>
     class IntradaySubscribeRealtimeV4Operation : ISubscribeOperation
     {
+        private readonly bool _subscribedOnly;
+
+        /// <summary>
+        /// Creates an operation that returns every intraday row of a raw response.
+        /// </summary>
+        public IntradaySubscribeRealtimeV4Operation() : this(false)
+        {
+        }
+
+        /// <param name="subscribedOnly">
+        /// true to compute and return only rows of subscribed securities when raw data is parsed
+        /// </param>
+        public IntradaySubscribeRealtimeV4Operation(bool subscribedOnly)
+        {
+            _subscribedOnly = subscribedOnly;
+        }
+
+        /// <summary>
+        /// Returns the securities that raw rows are limited to, or null when there is no limit:
+        /// the option is off, or the subscription holds no securities collection. An empty
+        /// collection is a limit that lets no row through.
+        /// </summary>
+        private HashSet<Security> GetSecurityLimit(DataPushJob pushJob)
+        {
+            if (_subscribedOnly
+                && pushJob.Subscription.Subscribe is ISecuritiesHolder holder
+                && holder.Securities != null)
+            {
+                return new HashSet<Security>(holder.Securities);
+            }
+            return null;
+        }
+
         public ISerializer CreateInstance()
         {
             return new RealtimeIntradaySubscribeModelV4();
@@ -137,8 +172,11 @@
                         //1.row 实时行情数据-> data
                         //2.row 订阅反馈数据-> 忽略.此类消息在Subscribe中已经处理完成.由于此类数据是异步返回,不能认为是极端情况.必须处理
                         var arrLen = dataProperty.GetArrayLength();
+                        var securityLimit = GetSecurityLimit(pushJob);
+                        // Securities already merged, including those that are not returned.
+                        var handled = new HashSet<Security>();
                         // Rows are walked from last to first, so that together with the
-                        // ContainsKey check below, the last row for a security wins. Example: rows
+                        // handled check below, the last row for a security wins. Example: rows
                         // [X old, X new] process X new at index 1 and skip X old at index 0.
                         for (int i = arrLen - 1; i >= 0; i--)
                         {
@@ -155,7 +193,7 @@
                                 var security = new Security(market, code);
 
                                 //快照数据.此时是订阅.第一次推送数据为订阅的快照功能.应该一个Security忽略其余的
-                                if (retRealTimeData.Data.ContainsKey(security))
+                                if (!handled.Add(security))
                                 {
                                     continue;
                                 }
@@ -164,6 +202,12 @@
                                 var secutityData = rowData.ParseSubscribeSanpshotData();
                                 //是订阅的快照功能.订阅的快照中并不使用CodeHolder
                                 DataPool.GetDataPool(TradeClassHelper.GetTradeClassFromKey(tradeClass)).MergeDataTable(security, secutityData, false);
+                                // The pool is shared, so it gets the row even when this job's
+                                // subscription does not ask for the security.
+                                if (securityLimit != null && !securityLimit.Contains(security))
+                                {
+                                    continue;
+                                }
                                 //计算部分
                                 if (pushJob.Subscription.Subscribe is IFieldsHolder fieldHolder && fieldHolder.Fields != null)
                                 {
